The event subscription test saves only one incident, while the subscription is active. It would still pass if a subscriber also heard about incidents saved before it subscribed or after it unsubscribed. Cover both sides, so that a subscription leaking past either end makes the test fail.

The test subscribes to `Incident#`, saves one incident, unsubscribes, and then expects exactly one notification whose `BORecId` is that incident's new id. Its name promises notifications for incidents created after subscribing, but no other incident is ever saved. The `Assert.Single` on the notifications therefore has nothing to exclude, and the call to `UnSubscribe` has no checked effect at all.

Suppose `UnSubscribe` silently did nothing. With the present lines there is one save, "Subscribed", so there is one notification and the test passes. With an additional save, "After unsubscribing", the same fault would queue a second notification for this subscription, and `Assert.Single` would fail. The same holds at the other end: if subscribing also delivered existing incidents, a "Before subscribing" incident would appear beside the expected one. When the subscription works properly, three saves still give one notification, and its `BORecId` matches the id from the middle response.

I save one incident on each side of the subscription and keep a single read of the notifications at the end. Reading after each step would locate a fault more precisely, but `GetNotifications` may mark or remove what it returns, and I would have to check that first. One final read avoids the question, and its limit of 10 leaves room for all three incidents if they were wrongly delivered. Each save gets a freshly built dictionary from a small local function, because `SaveDataExecuteAction` might alter the items it receives. All three can use the `(new1)` key, since each response has its own `newObjectIds`.

The two outer saves need their own status assertions. Without them, a rejected save would produce no notification and the test would pass for the wrong reason. The existing checks on the subscribed incident and on event type 1 stay as strict as they are, and the comment on the single notification has to say which of the three incidents it means. The cost is two more `Incident` rows per run.

@@ -218,6 +218,14 @@
 			var session = AdminSession.Admin();
 			// An 8-character slice of a new GUID keeps the subscription id unique across runs.
 			string subscription = "ops-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+			// Every save below gets a freshly built insert of one Incident, keyed (new1).
+			SerializableDictionary<string, SaveDataItem> NewIncident(string subject) => new SerializableDictionary<string, SaveDataItem>
+			{
+				["(new1)"] = new SaveDataItem { op = "insert", objectId = "(new1)", objectType = "Incident#", values = new SerializableDictionary<string, object> { ["Subject"] = subject, ["Status"] = "Logged" } }
+			};
+			// This Incident exists before the subscription does, so it must not be notified.
+			var earlier = SaveBatch.SaveDataExecuteAction(session, true, NewIncident("Before subscribing"), null, new ExecuteAction(), null, new List<PromptData>());
+			Assert.True(earlier.status == "OK", earlier.errors?.GetMessageText());
 			// A field the object lacks is rejected with RequestedFieldNotExists; the second call
 			// with existing fields succeeds, both with service id 91, which GetNotifications reads
 			// below.
@@ -226,20 +234,19 @@
 			Assert.Equal(SubscriptionResponseCodes.Success,
 				EventSubscriptionController.Subscribe(session, "Incident#", 1, "Status", "Subject,Status", subscription, 91, null, null).ResultCode);
 
-			var data = new SerializableDictionary<string, SaveDataItem>
-			{
-				["(new1)"] = new SaveDataItem { op = "insert", objectId = "(new1)", objectType = "Incident#", values = new SerializableDictionary<string, object> { ["Subject"] = "Subscribed", ["Status"] = "Logged" } }
-			};
 			// The insert keyed (new1) is saved as one batch; the response maps that placeholder to
 			// the new RecId in newObjectIds.
-			var response = SaveBatch.SaveDataExecuteAction(session, true, data, null, new ExecuteAction(), null, new List<PromptData>());
+			var response = SaveBatch.SaveDataExecuteAction(session, true, NewIncident("Subscribed"), null, new ExecuteAction(), null, new List<PromptData>());
 			// Unsubscribing right after the save still leaves the queued event readable, as the
 			// assertions below show.
 			EventSubscriptionController.UnSubscribe(session, subscription);
+			// This Incident comes after the subscription has ended, so it must not be notified.
+			var later = SaveBatch.SaveDataExecuteAction(session, true, NewIncident("After unsubscribing"), null, new ExecuteAction(), null, new List<PromptData>());
 
 			Assert.True(response.status == "OK", response.errors?.GetMessageText());
-			// Exactly one notification must exist for this subscription and service: the new
-			// Incident, with event type 1, the value passed to Subscribe.
+			Assert.True(later.status == "OK", later.errors?.GetMessageText());
+			// Exactly one notification must exist for this subscription and service: the Incident
+			// saved while subscribed, with event type 1, the value passed to Subscribe.
 			var notification = Assert.Single(EventSubscriptionController.GetNotifications(session, 91, subscription, 10).Notifications);
 			Assert.Equal(response.newObjectIds["(new1)"], notification.BORecId);
 			Assert.Equal(1, notification.EventType);
